A printout of several activities only has the activities one after another. Nothing in the print data says how many there are or how they spread over the different statuses and kinds, so whoever reads a long printout has to count by hand. The print data should offer a total and an overview by status and by kind. Each overview row should give the display name, the count and which activities it covers. For that, every activity needs a running number in printing order. Existing values and the order of the activities must stay as they are.

The list model for printing does one thing today: it maps each incoming view model to a flat print object and stores the resulting array in Tätigkeiten. That array is its only property. A layout can walk through the activities, but it gets no figure about the list as a whole and nothing by which one activity could be referred to from another place on the page.

The material for an overview is already there. The comment in the item constructor says that Status and Art are each kept as the integer enum value and as the display name, so that a layout can test the number or print the text. What is missing is a step that looks at all items together. The list model is the natural home for it, because it is the only object here that knows the full set and its order.

I could leave the counting to the layouts. Then every layout would repeat the same grouping, and each could choose its own order. I could also let the calling view models compute it, but several places construct this model: two hand it an array, and another passes a collection expression. Doing it in the constructor gives all of them the same figures without touching any call, and the constructor signature stays as it is, so those calls keep compiling.

A bare count per status is of limited use on paper, since the reader still has to search for the two activities that carry a given status. So I want each overview row to name the activities it covers. Titles would be long and need not be unique, so a running number is the better reference. Select has an overload that passes the index, and index plus one gives a number that matches the printing order and starts where a reader expects it to.

The number is set through an object initializer and not through a second constructor parameter. The item constructor maps one view model and has no notion of a list, and I prefer to keep it that way. The consequence is that an item built on its own has Nummer 0. That value never occurs inside a list, so it can safely mean that the item has no position, and I put that into a comment on the property.

For the grouping I use the integer value as the key, not the display text. Two enum members might share a display name, and merging them silently would give a wrong overview. The rows are sorted by that integer, so the same statuses come in the same sequence on every printout, whichever activity happens to be first. Within a row the numbers ascend without further work, because GroupBy keeps the elements of a group in source order and the source is already numbered.

Status and kind need exactly the same treatment, so one private helper takes a selector for the value and one for the text. The text comes from the first element of the group. That is sound, because every item in a group has the same integer and the display name is derived from the same enum value. A group is never empty, so First cannot fail there.

Take three activities whose status integers are 1, 0 and 1. Under the present lines the result is an array of three items and nothing more. Under the new lines the items carry the numbers 1, 2 and 3, and Anzahl is 3. StatusÜbersicht has two rows. The first has Wert 0, Anzahl 1 and Nummern "2", and the second has Wert 1, Anzahl 2 and Nummern "1, 3". Each row's Text is the StatusText of its activities. If all three share one kind, ArtÜbersicht has a single row with Anzahl 3 and Nummern "1, 2, 3".

The edge cases follow from the existing behaviour. An empty input still gives an empty Tätigkeiten array, and now also Anzahl 0 and two empty overviews, not null, so a layout can bind to them without a check. A null array still throws from Select, as the comment there says, because the indexed overload checks its source in the same way and nothing new runs before it. Statuses that no activity has do not appear as rows with zero. The overview describes what is printed, and listing unused values would add lines that tell the reader nothing.

The new values are a snapshot taken in the constructor, like the rest of the model. Tätigkeiten has a public setter, so code that replaces the array afterwards would keep the old overview. Computing the overviews on every read would avoid that, but then the counts could follow a replaced array while the numbers on its items did not. Plain settable properties filled once also match the style of the neighbouring members, and print models are probably built and then only read. I say in a comment that the figures describe the list as it was passed in.

Existing printouts do not change by themselves. The new members are additional, and a layout has to place them before anyone sees them on paper. The layouts are probably maintained separately, so it still has to be checked which of them should show the overview. The Func parameters of the helper need the System namespace, so that import comes along, and the header comment and the remark on the doubled Status and Art values should mention the new use.

A test should pin down the numbering first: items keep their input order and are numbered from 1 without gaps. Next, with mixed statuses passed in an unsorted order, the rows should come out sorted by Wert, with the right counts and number strings. The counts of each overview should add up to Anzahl. An empty input should give a zero total and two empty arrays. Finally, a print item constructed directly should report Nummer 0, so that the meaning of that value stays fixed.

@@ -5,7 +5,10 @@
  * integers and as display names. An address print model is filled only when the view model's Ka
  * holds the matching address view model type. Otherwise the address stays null, and the company or
  * contact name is also null when that view model is absent.
+ * The list model also numbers the activities in printing order and sums them up: a total, and one
+ * overview each by status and by Art whose rows refer to the activities by number.
  */
+using System;
 using System.Linq;
 using Priletra.life.Content.Doku.Praktika.ViewModels;
 using Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes;
@@ -23,11 +26,36 @@
         // A null items array throws from Select, while an empty one gives an empty Tätigkeiten
         // array.
         this.Tätigkeiten = items
-            .Select(x => new TätigkeitPrintModel(x))
+            .Select((x, index) => new TätigkeitPrintModel(x) { Nummer = index + 1 })
             .ToArray();
+
+        // The figures below describe the list as it was passed in.
+        this.Anzahl = this.Tätigkeiten.Length;
+        this.StatusÜbersicht = Gruppieren(this.Tätigkeiten, x => x.Status, x => x.StatusText);
+        this.ArtÜbersicht = Gruppieren(this.Tätigkeiten, x => x.Art, x => x.ArtText);
     }
 
     public TätigkeitPrintModel[] Tätigkeiten { get; set; }
+
+    public int Anzahl { get; set; }
+
+    public TätigkeitGruppePrintModel[] StatusÜbersicht { get; set; }
+
+    public TätigkeitGruppePrintModel[] ArtÜbersicht { get; set; }
+
+    // Groups by the integer enum value, not by the text, so that values sharing a display name
+    // stay apart. Rows are sorted by that value; values without any activity get no row.
+    private static TätigkeitGruppePrintModel[] Gruppieren(
+        TätigkeitPrintModel[] tätigkeiten,
+        Func<TätigkeitPrintModel, int> wert,
+        Func<TätigkeitPrintModel, string> text)
+    {
+        return tätigkeiten
+            .GroupBy(wert)
+            .OrderBy(x => x.Key)
+            .Select(x => new TätigkeitGruppePrintModel(x.Key, text(x.First()), x.ToArray()))
+            .ToArray();
+    }
 }
 
 public class TätigkeitPrintModel
@@ -40,7 +68,8 @@
         this.Zielzuordnung = item.ParentItemsDisplayText;
         this.Inhalte = item.Inhalte;
         // Status and Art are stored twice, as the integer enum value and as the enum's display
-        // name, so a layout can test the number or print the text.
+        // name, so a layout can test the number or print the text. The overviews of the list
+        // model group by the number and show the text.
         this.Status = (int)item.Status;
         this.StatusText = EnumHelper<TätigkeitStatus>.GetDisplayName(item.Status);
         this.Art = (int)item.Art;
@@ -69,6 +98,10 @@
 
         this.Tn = item.TnDisplayText;
     }
+
+    // Position in the printed list, starting at 1. It stays 0 for an item created outside of a
+    // list.
+    public int Nummer { get; set; }
 
     public string Bezeichnung { get; set; }
 
@@ -110,3 +143,24 @@
 
     public string BerufsfeldText { get; set; }
 }
+
+// One row of an overview: all activities that share the same enum value.
+public class TätigkeitGruppePrintModel
+{
+    public TätigkeitGruppePrintModel(int wert, string text, TätigkeitPrintModel[] tätigkeiten)
+    {
+        this.Wert = wert;
+        this.Text = text;
+        this.Anzahl = tätigkeiten.Length;
+        this.Nummern = string.Join(", ", tätigkeiten.Select(x => x.Nummer));
+    }
+
+    public int Wert { get; set; }
+
+    public string Text { get; set; }
+
+    public int Anzahl { get; set; }
+
+    // Numbers of the activities in this row, ready to print, for example "1, 3".
+    public string Nummern { get; set; }
+}
